When a boss clear in a combat Rift yields no Bloodmist Heart, the host log rarely says why. A roll skipped because Bloodmist is unavailable, a roll that misses, and a queue thrown away when the session ends all leave no line. A placement that gives up names a reason but not which checks refused its ground candidates. The host should be able to tell from the log which of these happened, for which run and checkpoint, and what stopped the search. Offers, placement results, journal records and player messages must stay as they are.

The question I want the log to answer is simple: a boss is down, no Heart stands in the room, what happened? In the present code several different paths end in that same sight, and most of them end silently. The journal does hold some of the facts, but someone running a host reads the log first, and the journal does not record why individual ground candidates were refused.

The first silent path is the bridge check in ResolveBloodmistOffer. When RiftBloodmistBridge.Ready is false the method simply returns. The same bridge exposes an UnavailableReason, which other parts of the program already put in front of players, so the explanation exists at that moment and is dropped. I make this a warning, because a missing integration affects every clear and not just one unlucky roll. It names the checkpoint, the run and that reason, and the method then returns exactly as before.

The guard just above it also returns quietly, for example when the clear's ordinal is at or below ResolvedThrough. I leave that one alone. A checkpoint that is already resolved is normal flow, and a line there would be noise. The bridge warning is written once per call that reaches it. The method is probably called once per boss clear, so that should mean one line per clear, but it is worth checking that no caller retries the same clear every tick while the bridge is down.

The second silent path is the roll itself. After the pending list is updated, nothing tells a miss from a hit. I write one information line there covering both outcomes: a hit gives the Heart's identity, a miss says there was no Heart, and both give the chance in basis points. If retiredPending has a value, an older queued Heart was pushed out to make room, and the line names its checkpoint, since from the host's side that is another Heart that never shows up.

The third is the discard in StepBloodmistPlacements. A closing, resetting, active or closed session removes the whole queue for the run and returns. I log the cause and the checkpoints before the removal. The causes are tested in the same order as the condition, so a session that is both closing and active reads as closing. Because the run's list is removed straight afterwards, the next step finds nothing queued for that run and the line does not repeat unless something is queued again.

The search is where the real diagnostic gap lies. The loop tries at most two candidates per call, up to 48 for a placement, and refuses them through a chain of checks that all end in a bare continue: the route check, the room point lookup, the trader portals, the entry point, the ground together with the collider box, and the route check repeated after grounding. By the time the placement gives up, nothing remembers which of these did the refusing. A room whose portal crowds out everything looks the same as one with no supported floor.

Logging each refusal as it happens would be the obvious way, but that could be 48 lines for one Heart, spread across many calls. A count per check, printed once at the end, says the same in one line. The counts have to outlive a single call, since the candidate counter on the item carries over between calls, so a local variable in the loop is not enough.

I hold the counts beside the placement in a ConditionalWeakTable keyed by the placement object. A dictionary keyed by Id would also work, but then every path that drops a placement would have to remember to clear its entry, including the discard and the eviction above. With weak keys the tally goes when the placement does. This relies on BloodmistPlacement being a reference type, which the existing item.Candidate++ on an element read out of the list already needs in order to make progress.

One condition has to be taken apart. Today TryGround and Physics.CheckBox share a single if, so a refusal there could mean either bad ground or a creature standing in the spot. I test the ground first and the box second. The order is the same as the short circuit gives now, the box is still only tested when ground was found, and its arguments are unchanged, so the same candidates pass and fail. The variable ground stays in scope for the conversion to room-local coordinates that follows.

Take a placement at checkpoint 19 that uses up all 48 candidates and ends with the reason no-supported-clear-candidate. The present line finishes with "ended without a statue: no-supported-clear-candidate; checkpoint 19." and nothing more. Under the new code, if 30 were refused by the route check, 6 by the room point, 4 by a trader portal, 5 by the ground and 3 by the box, the tail reads "checkpoint 19; run (its identity); candidates tried 48; refused by route 30, room point 6, trader portal 4, entry 0, ground 5, occupied 3, route after grounding 0." The host can see at once that the door routes are the main obstacle.

A placement can also end before any candidate is tried, for instance when its room goes away early. Then no tally exists, so the line gives "candidates tried 0" and leaves out the refusal part. I prefer that to a row of zeros, which would suggest a search took place. I keep the start of that message word for word, so anyone searching the log for the old phrase still finds it, and I do not touch the journal payloads, because stored records may be read back elsewhere.

A test should pin down that the counts add up. Every refused candidate increments exactly one counter, so a placement that exhausts its search must have counters summing to 48, and one that is refused twice and then succeeds must still be placed at the same point as today. Beyond that I would check that a skipped roll leaves one warning and no queued placement, that a missed roll logs its chance, and that discarding a queue with checkpoints 19 and 29 names both in a single line.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Beyond.Core;
 using Beyond.Plugin.World;
@@ -29,6 +30,22 @@
         /// </summary>
         bool _bloodmistClientActive;
         bool _bloodmistAnnounce;
+        /// <summary>
+        /// Counts which check refused each ground candidate of a queued placement. Keys are weak,
+        /// so a tally goes away with its placement and needs no removal of its own.
+        /// </summary>
+        readonly ConditionalWeakTable<BloodmistPlacement, BloodmistSearchTally> _bloodmistSearches =
+            new ConditionalWeakTable<BloodmistPlacement, BloodmistSearchTally>();
+        sealed class BloodmistSearchTally
+        {
+            internal int Route, Point, Portal, Entry, Ground, Occupied, GroundedRoute;
+            public override string ToString()
+            {
+                return "route " + Route + ", room point " + Point + ", trader portal " + Portal +
+                    ", entry " + Entry + ", ground " + Ground + ", occupied " + Occupied +
+                    ", route after grounding " + GroundedRoute;
+            }
+        }
         long _restoredTraderCharacter;
         RiftWalkPortal _exitPortal;
         double _exitPortalRetryAt;
@@ -463,7 +480,13 @@
                 _bloodmistPlacementFailed.Contains(s.Run) ||
                 clear.Ordinal <= s.Bloodmist.ResolvedThrough)
                 return;
-            if (!Integration.RiftBloodmistBridge.Ready) return;
+            if (!Integration.RiftBloodmistBridge.Ready)
+            {
+                _log.LogWarning("Bloodmist roll skipped at checkpoint " + clear.Ordinal +
+                    " of run " + s.Run + ": " +
+                    Integration.RiftBloodmistBridge.UnavailableReason);
+                return;
+            }
             try
             {
                 var stream = s.Endless.Stream;
@@ -525,6 +548,11 @@
                     pending.Add(CreateBloodmistPlacement(s, identity, clear.Ordinal,
                         clear.Frozen.RoomId, epoch));
                 }
+                _log.LogInfo("Bloodmist roll at checkpoint " + clear.Ordinal + " of run " + s.Run +
+                    (rolled ? " queued Heart " + identity : " gave no Heart") +
+                    "; chance " + chance + " basis points" + (retiredPending.HasValue
+                        ? "; dropped the queued Heart of checkpoint " + retiredPending.Value
+                        : "") + ".");
                 s.BloodmistRevision = checked(s.BloodmistRevision + 1);
                 s.Endless.NextState = 0;
             }
@@ -550,6 +578,11 @@
             // whereas a failed or stream-less session keeps them paused.
             if (s.Closing || s.Resetting || s.Bloodmist.Active || s.Bloodmist.Closed)
             {
+                _log.LogInfo("Bloodmist placements discarded for run " + s.Run + " (" +
+                    (s.Closing ? "closing" : s.Resetting ? "resetting" :
+                        s.Bloodmist.Active ? "Bloodmist active" : "Bloodmist closed") +
+                    "); checkpoints " +
+                    string.Join(", ", pending.Select(queued => queued.Checkpoint)) + ".");
                 _bloodmistPlacements.Remove(s.Run);
                 return;
             }
@@ -581,13 +614,19 @@
                     Vector3 origin = roomScene.RoomCentre(0);
                     // Candidate is a counter kept on the item, so attempts resume across calls;
                     // after 48 candidates the placement ends unplaced.
+                    var search = _bloodmistSearches.GetValue(item,
+                        key => new BloodmistSearchTally());
                     for (int attempt = 0; attempt < 2 && item.Candidate < 48; attempt++)
                     {
                         var candidate = RiftBloodmistPlacementRules.Candidate(
                             item.Candidate++, item.Blueprint.HalfExtent);
                         if (!RiftBloodmistPlacementRules.KeepsRoutesClear(
                                 candidate.x, candidate.z, item.Blueprint.Openings,
-                                item.Blueprint.DoorWidth)) continue;
+                                item.Blueprint.DoorWidth))
+                        {
+                            search.Route++;
+                            continue;
+                        }
                         // Maps the candidate to a grid cell using the half extent: with half
                         // extent 12 and x 3, gridX is (3 + 11) * .5 = 7. The ordinal then adds 16,
                         // the enemy count, and gridZ * 12 + gridX.
@@ -597,36 +636,57 @@
                         int ordinal = 16 +
                             item.Blueprint.Enemies.Count + gridZ * cellX + gridX;
                         if (!roomScene.TryTraderPoint(0, ordinal, origin, out Vector3 point))
+                        {
+                            search.Point++;
                             continue;
+                        }
                         // The point must stay clear of every ready trader portal and, when room 0
                         // is loaded, of the entry point 10 units behind its origin.
                         if (s.Endless.Traders.Values.Any(existing => existing.Ready &&
                                 !RiftBloodmistPlacementRules.KeepsPortalClear(
                                     point.x, point.z, existing.Point.x, existing.Point.z)))
+                        {
+                            search.Portal++;
                             continue;
+                        }
                         if (stream.RoomReady(0L))
                         {
                             Vector3 entry = stream.EntryScene.RoomPoint(0,
                                 new Vector3(0, .15f, -10f));
                             if (!RiftBloodmistPlacementRules.KeepsPortalClear(
                                     point.x, point.z, entry.x, entry.z))
+                            {
+                                search.Entry++;
                                 continue;
+                            }
                         }
                         // Needs supported ground and no character colliders in the box above it;
                         // triggers are ignored.
-                        if (!RiftBloodmistPresentation.TryGround(point, out Vector3 ground) ||
-                            Physics.CheckBox(ground + Vector3.up * 1.55f,
+                        if (!RiftBloodmistPresentation.TryGround(point, out Vector3 ground))
+                        {
+                            search.Ground++;
+                            continue;
+                        }
+                        if (Physics.CheckBox(ground + Vector3.up * 1.55f,
                                 new Vector3(1.1f, 1.3f, 1f), Quaternion.identity,
                                 LayerMask.GetMask("character", "character_net",
                                     "character_noenv"),
-                                QueryTriggerInteraction.Ignore)) continue;
+                                QueryTriggerInteraction.Ignore))
+                        {
+                            search.Occupied++;
+                            continue;
+                        }
                         // The grounded point is converted back into room-local coordinates with
                         // the inverse room rotation and checked against the routes again, since
                         // grounding can move it from the candidate.
                         var local = Quaternion.Inverse(rotation) * (ground - origin);
                         if (!RiftBloodmistPlacementRules.KeepsRoutesClear(
                                 local.x, local.z, item.Blueprint.Openings,
-                                item.Blueprint.DoorWidth)) continue;
+                                item.Blueprint.DoorWidth))
+                        {
+                            search.GroundedRoute++;
+                            continue;
+                        }
                         FinishBloodmistPlacement(s, pending, pendingIndex, true, ground,
                             "supported-portal-clear");
                         return;
@@ -704,7 +764,9 @@
             }
             else _log.LogInfo("Bloodmist sealed opportunity " + item.Id +
                 " ended without a statue: " + reason + "; checkpoint " +
-                item.Checkpoint + ".");
+                item.Checkpoint + "; run " + s.Run + "; candidates tried " + item.Candidate +
+                (_bloodmistSearches.TryGetValue(item, out var search)
+                    ? "; refused by " + search : "") + ".");
         }
     }
 }
